The eight text properties of DocumentViewData (OID, SourceID, cDocCode, cSubject, cDocAddress, cCreator, cRevisor and cMemo) each spell out the same long accessor pair, and each setter repeats its own property name as a bare string for the base entry. A misspelt or outdated name there compiles cleanly and puts the value under the wrong entry. Please make these properties short enough to compare at a glance, and let the compiler catch an entry name that matches no property. Entry names, values and write order must stay as they are. The number, date and byte properties can wait.

Each of these eight text properties keeps its value in two places. The getter returns a private field, and the setter writes that field and then the base indexer under a key that equals the property's name. The document record is therefore readable both as typed members and as named entries, and the two only agree as long as every setter does both steps with the right key.

The weak point is the key. In the setter of cSubject it is the literal "cSubject", which has no link to the property as far as the compiler is concerned. If someone types "cSubjet", or renames the property and forgets the string, the code builds, the typed getter still returns the right text, and only a reader of the base entry gets nothing or something stale. That kind of fault stays quiet for a long time.

The layout makes such a slip harder to see. Ten lines of braces and accessors surround the three names that matter in each property: the field in the getter, the field in the setter and the key. The shape is the same eight times over, so the eye skips it, and a copied block with one name left unchanged looks just like a correct one. The comment above the OID setter even has to explain that the other setters follow the same order.

I want that order written once, in code instead of in a comment. A small private method, StoreText, takes the field by reference, the key and the value, assigns the field and then assigns the base entry. Each setter becomes a single call, each getter a single line, and a property's three names sit on two neighbouring lines where a mismatch stands out.

For the key I use nameof on the property itself. It is a compile-time constant, so nameof(OID) is exactly the string "OID" and nothing is looked up at run time. A misspelling now fails the build, and a rename through the usual tools carries the key along. This is the idiom the language offers for precisely this situation, and it replaces the hand-typed literal without any change in what reaches the indexer.

Take a caller that sets OID to "D-17". Today the setter puts "D-17" in mOID and then assigns base["OID"]. With the new form, StoreText receives mOID by reference, the key "OID" and the value "D-17", so the same field and the same entry get the same text in the same sequence. Reading OID afterwards returns "D-17" either way.

Now take cMemo set to null. The present setter makes no check: mcMemo becomes null and base["cMemo"] is assigned null. StoreText makes no check either, so both assignments still happen. I deliberately leave it that way, because an empty memo is an ordinary state for a record and a guard or a default would be a different behaviour that nobody asks for here. An empty string likewise passes straight through.

The order matters for one less common case. If the base indexer were to throw on an assignment, the field would already hold the new value today, and it still would afterwards, since StoreText writes the field first. I have no reason to think the indexer throws for a plain string, but keeping the sequence means I do not have to prove it. The only trace of the change would be one extra frame in the call stack.

Auto-properties would look shorter still, but they do not fit. An auto-property has no room for the second write, so the base entry would fall out of step. Dropping the fields and reading back from the indexer would need a cast in every getter and would hand the getter whatever the base entry happens to hold, which may differ from the typed field. Keeping the explicit fields also leaves their names alone, in case anything depends on them.

I also consider letting the helper fill in the key by itself through a caller-name attribute. That saves a few characters, but it hides the one piece of information a reader wants to check, and it depends on an attribute that an older target framework does not supply. Passing nameof explicitly keeps the key beside the property it belongs to and needs only the compiler. It does need C# 6 or later, so the project's language setting still has to be checked.

The method takes a string and not a generic type on purpose. The value assigned to the base entry then has the same static type as in the present setters, so nothing about that assignment shifts. A generic form could cover the number, date and byte properties later, but there the conversion into the indexer deserves its own look. Limiting this step to the text properties keeps one uniform shape to review.

Callers should notice nothing. I know that OppDocController casts list items to DocumentViewData and that DocumentBF takes and returns one in SaveDocument; the type, the property names and their types all stay, so both keep compiling. The save path probably reads the named entries, which is why the exact key strings matter more than the look of the accessors. StoreText is private, so it adds nothing to the public surface.

One limit is worth stating. The compiler now rejects a key that names nothing, but it cannot tell that cCreator's setter should not say nameof(cRevisor), since that is a valid name too. The compact layout helps a reviewer see that, and a test closes the gap. Renaming a property would now also move its key, so a rename still means looking at whatever consumes the entries under the old name.

A test should set all eight properties to distinct texts on one instance, then check that each getter returns its own text and that the entry under the literal name, written out as a string in the test, holds the same one. Distinct values expose any crossed field or key, and literal names in the test pin the keys against an accidental rename. A second pass that overwrites each property with null confirms that both places follow.

@@ -33,24 +33,24 @@
 		private string mcMemo;
 		private byte[] mufts;
 
+		/// <summary>
+		/// Sets a text field, then the base entry under the given key. Each text property passes
+		/// its own name as the key.
+		/// </summary>
+		private void StoreText(ref string target, string key, string value)
+		{
+			target = value;
+			base[key] = value;
+		}
+
 
 		/// <summary>
 		/// Property mOID
 		/// </summary>
 		public string OID
 		{
-			get
-			{
-				return this.mOID;
-			}
-
-			// Sets the field, then the base entry keyed "OID"; other setters follow the same
-			// two-step order with their own names.
-			set
-			{
-				this.mOID = value;
-				base["OID"] = value;
-			}
+			get { return this.mOID; }
+			set { this.StoreText(ref this.mOID, nameof(OID), value); }
 		}
 
 		/// <summary>
@@ -92,16 +92,8 @@
 		/// </summary>
 		public string SourceID
 		{
-			get
-			{
-				return this.mSourceID;
-			}
-
-			set
-			{
-				this.mSourceID = value;
-				base["SourceID"] = value;
-			}
+			get { return this.mSourceID; }
+			set { this.StoreText(ref this.mSourceID, nameof(SourceID), value); }
 		}
 
 		/// <summary>
@@ -109,16 +101,8 @@
 		/// </summary>
 		public string cDocCode
 		{
-			get
-			{
-				return this.mcDocCode;
-			}
-
-			set
-			{
-				this.mcDocCode = value;
-				base["cDocCode"] = value;
-			}
+			get { return this.mcDocCode; }
+			set { this.StoreText(ref this.mcDocCode, nameof(cDocCode), value); }
 		}
 
 		/// <summary>
@@ -126,16 +110,8 @@
 		/// </summary>
 		public string cSubject
 		{
-			get
-			{
-				return this.mcSubject;
-			}
-
-			set
-			{
-				this.mcSubject = value;
-				base["cSubject"] = value;
-			}
+			get { return this.mcSubject; }
+			set { this.StoreText(ref this.mcSubject, nameof(cSubject), value); }
 		}
 
 		/// <summary>
@@ -161,16 +137,8 @@
 		/// </summary>
 		public string cDocAddress
 		{
-			get
-			{
-				return this.mcDocAddress;
-			}
-
-			set
-			{
-				this.mcDocAddress = value;
-				base["cDocAddress"] = value;
-			}
+			get { return this.mcDocAddress; }
+			set { this.StoreText(ref this.mcDocAddress, nameof(cDocAddress), value); }
 		}
 
 		/// <summary>
@@ -178,16 +146,8 @@
 		/// </summary>
 		public string cCreator
 		{
-			get
-			{
-				return this.mcCreator;
-			}
-
-			set
-			{
-				this.mcCreator = value;
-				base["cCreator"] = value;
-			}
+			get { return this.mcCreator; }
+			set { this.StoreText(ref this.mcCreator, nameof(cCreator), value); }
 		}
 
 		/// <summary>
@@ -214,16 +174,8 @@
 		/// </summary>
 		public string cRevisor
 		{
-			get
-			{
-				return this.mcRevisor;
-			}
-
-			set
-			{
-				this.mcRevisor = value;
-				base["cRevisor"] = value;
-			}
+			get { return this.mcRevisor; }
+			set { this.StoreText(ref this.mcRevisor, nameof(cRevisor), value); }
 		}
 
 		/// <summary>
@@ -231,16 +183,8 @@
 		/// </summary>
 		public string cMemo
 		{
-			get
-			{
-				return this.mcMemo;
-			}
-
-			set
-			{
-				this.mcMemo = value;
-				base["cMemo"] = value;
-			}
+			get { return this.mcMemo; }
+			set { this.StoreText(ref this.mcMemo, nameof(cMemo), value); }
 		}
 
 		/// <summary>
